The online orders test covers one order with one item carrying one addon, and nothing else. We cannot tell whether the window lists every item and addon of a larger order. We also cannot tell whether accepting one order leaves other pending orders untouched, both in the grid and on the API. The order JSON is one hand-escaped literal, so writing a second order means copying and re-escaping it by hand. We want these two cases covered against the same stub, and we want new orders to be easy to write. None of the present checks may be dropped.

The present test class has one fact, OrderIsListedAcceptedAndItsSlipPrinted. It posts an order built as one verbatim string, opens it in the window, checks the labels and the item grid, accepts it and reads it back. The order has one item and one addon, and the expectation is written as a comment: two rows in ProdataGridView for one item with one addon. So the only shape of order the window ever sees here is the smallest one. It also sees only one order of this run at a time, so accepting can only ever affect the order under test.

Two behaviours of the window are left unchecked. The first is that the item panel shows everything in a larger order. The existing comment suggests one row per item and one per addon. With a single item and a single addon, code that only rendered the first item, or the first addon, would pass just as well. The second is the effect of Accept on the listing grid. The test asserts that the accepted order's row disappears. Code that cleared the whole grid, or marked every listed order accepted on the API, would pass that assertion too.

Adding cases is the natural next step, but the posted JSON is the obstacle. The order body is one long literal in which the addon list is itself a JSON string, so its quotes are doubled and backslash-escaped. A second or third order would mean copying that literal and editing values inside it. Each copy multiplies the chance of an escaping mistake that the stub would reject or store wrongly. So I first move the order building into small helpers. Then I write the new cases on top of them, and I rewrite the existing fact to use the same helpers, so there is one way to post an order.

The helpers follow the parts of the JSON. PostOrder takes the id and two arrays of already-built fragments, one for order_details and one for json_details. It keeps every other field exactly as the literal has it today: delivery, cod, the same totals, names, address and phone. The stub stores the same fields it stores now. Item builds one order_details entry with item_id, item_name, qty, the fixed size and order_notes, normal_price, and an addon string holding its addons joined by commas inside brackets. Addon builds one addon object with the same backslash-doubled quoting the literal uses. Detail builds one json_details entry with its category_name. I considered building the JSON with JObject, since Newtonsoft is already imported. But then the addon field would be serialised by the library and could differ in spacing or escaping from what the stub has always received. Sticking to the literal's own text keeps the wire format as it is.

The escaping has to come out exactly as before. For Addon("Cheese", "Extras", "1", "0.50") the pieces concatenate to {\"addon_name\":\"Cheese\",\"addon_category\":\"Extras\",\"addon_qty\":\"1\",\"addon_price\":\"0.50\"}. Item wraps that as "addon":"[...]". So Item("7", "Burger", "2", "6.00", that addon) produces the same characters as the old literal's order_details entry. Detail("7", "2", "6.00", "Burgers") produces the old json_details entry. The one difference is that PostOrder joins the pieces with the literal's line breaks in slightly different places. JSON ignores whitespace between tokens, so the stub parses the same object.

Opening an order and reading it back are also repeated by each case, so they become helpers too. Open looks up the listing grid by field name and finds the row whose "Order ID" cell equals the id with Single, as today. It then invokes the protected OnCellClick through reflection with column 0 of that row, and the comment explaining why reflection is used moves with it. ReadOrder downloads the getOrders list and picks the order with Single, exactly the expression the fact uses now. A small Listed helper answers whether the grid currently has a row with a given id. The new fact needs that both positively and negatively. The existing DoesNotContain assertion I leave as it stands, since it already says what it means.

The rewritten first fact keeps every assertion it has. It checks the customer name, the joined address "Flat 2 1 Main St , North" and the two item rows. It clicks button2 before Acceptbutton, asserts the row is gone, and after disposal checks the Accept status, the " 20 Min" remarks and pages above zero. Only the way the order is posted, opened and fetched changes. Its comment about the tick-count id has to be mended. The Single lookups it talks about now live in Open and ReadOrder rather than below in the same method, and the comment about escaped quotes no longer describes anything in that method.

The first new fact posts an order with two items. The first item, id 7, carries two addons, Cheese and Bacon. The second, id 9 named Fries, carries one addon, Dip. The json_details hold the matching two entries. Under the one-row-per-item-and-per-addon rule that the existing comment states, the item panel should hold 2 + 3 = 5 rows. Today's lines never reach that case. A window that rendered only the first item would show 3, and one that dropped every addon after the first would show 4. I give the second item an addon as well, rather than an empty addon list. The existing case never shows how the window treats an empty addon string, and I do not want the test to rest on that. The fact also checks the customer label, so the panel really shows this order.

The second new fact posts two orders in the same run. Both ids share one tick stamp, with the suffix "A" for the one to accept and "P" for the one left pending. The pending order must be listed before anything is clicked. After button2 and Acceptbutton on the accepted order, the accepted row must be gone and the pending row must still be there. After the form is disposed, the API must report "Accept" for the accepted order and anything other than "Accept" for the pending one. I do not assert the pending order's exact status string. The stub probably stores whatever the server assigns to new orders, and nothing in these lines names that value, so NotEqual is the honest check.

Ids stay unique per run because they still come from DateTime.Now.Ticks, so earlier runs' orders on the stub do not disturb the Single lookups. The two ids of the second new fact differ only by their suffix, so they cannot collide with each other. They cannot collide with the other facts' ids either, which have no suffix. The facts run one after another because xUnit never runs the facts of one class in parallel, and each fact creates and disposes its own OnlineOrders form.

The stub handling does not change. The constructor still loads settings and starts server.py only when nothing answers on 127.0.0.1 port 5080. Dispose still kills only a process it started. xUnit builds a fresh instance per fact, so with three facts the stub may be started and stopped up to three times when it was not already running. That costs a few seconds but keeps each fact independent, as the class was designed.

The file's header comment says "The single test posts a uniquely numbered order". That becomes false, so I rewrite it to describe the three facts and the helpers that build orders. The class summary about the stub stays accurate as it is.

The field names the new facts reach through reflection are the ones the existing fact already uses: OrderDetailsdataGridView, CustomerNamelabel, ProdataGridView, button2 and Acceptbutton. No new dependency on the form's internals is introduced. No new import is needed either, since string.Join and Enumerable.Any come from System and System.Linq, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Runs the online orders window against a local web API stub and checks the whole path of one
  * order. The constructor starts the stub when nothing answers on its port, and Dispose stops only
- * a stub this instance started. The single test posts a uniquely numbered order to the API. It
- * then finds and opens that order in the window's grid, checks the customer and item panels, and
- * accepts it. Finally it reads the order back from the API and checks its status, its remarks and
- * that a slip was printed.
+ * a stub this instance started. Orders are built from small helpers (PostOrder, Item, Addon,
+ * Detail) instead of hand-escaped literals. The first test posts a uniquely numbered order, opens
+ * it in the window's grid, checks the customer and item panels, accepts it, and reads it back to
+ * check its status, its remarks and that a slip was printed. The second checks that every item
+ * and addon of a larger order is listed. The third accepts one of two orders and checks that the
+ * other stays listed and unaccepted.
  */
 using APIIntegrsation;
 using Newtonsoft.Json.Linq;
@@ -63,19 +65,12 @@
         public void OrderIsListedAcceptedAndItsSlipPrinted()
         {
             // Appending the current tick count makes each run's order id new, so the Single
-            // lookups below match exactly one order even when earlier runs' orders are still on
-            // the stub.
+            // lookups in Open and ReadOrder match exactly one order even when earlier runs' orders
+            // are still on the stub.
             string id = "I6" + DateTime.Now.Ticks;
-            // The order has one item with one addon. The addon list is itself a JSON string nested
-            // inside the item, which is why its quotes are escaped twice.
-            new WebClient().UploadString(SystemSettings.OnlineorderAPI, "POST", @"{""order_id"":""" + id + @""",""trans_type"":""delivery"",
-                ""payment_type"":""cod"",""sub_total"":""12.50"",""tax"":""2.40"",""total_w_tax"":""17.40"",""delivery_charge"":""2.50"",
-                ""packaging"":""0.00"",""service_charges"":""0.00"",""cart_tip_value"":""0.00"",""delivery_date"":""2026-12-13"",
-                ""delivery_time"":""19:30"",""delivery_instruction"":""ring twice"",""full_name"":""A Customer"",""full_address"":""1 Main St"",
-                ""location_name"":""North"",""client_full_address"":""Flat 2"",""contact_phone"":""+440000000000"",
-                ""order_details"":[{""item_id"":""7"",""item_name"":""Burger"",""qty"":""2"",""size"":""Large"",""order_notes"":""no onion"",
-                ""normal_price"":""6.00"",""addon"":""[{\""addon_name\"":\""Cheese\"",\""addon_category\"":\""Extras\"",\""addon_qty\"":\""1\"",\""addon_price\"":\""0.50\""}]""}],
-                ""json_details"":[{""item_id"":""7"",""qty"":""2"",""price"":""6.00"",""category"":{""category_name"":""Burgers""}}]}");
+            // The order has one item with one addon.
+            PostOrder(id, new[] { Item("7", "Burger", "2", "6.00", Addon("Cheese", "Extras", "1", "0.50")) },
+                new[] { Detail("7", "2", "6.00", "Burgers") });
             // Incremented by every PrintPage event of the invoice document, so a value above zero
             // shows that accepting the order printed at least one page.
             int pages = 0;
@@ -88,10 +83,7 @@
                 // counted.
                 Field<System.Drawing.Printing.PrintDocument>(form, "InvoiceprintDocument").PrintPage += (s, e) => pages++;
                 var grid = Field<DataGridView>(form, "OrderDetailsdataGridView");
-                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Order ID"].Value == id).Index;
-                // OnCellClick is protected on DataGridView, so reflection raises the same event a
-                // user's click on column 0 of the order's row would.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+                Open(form, id);
                 Assert.Equal("A Customer", Field<Label>(form, "CustomerNamelabel").Text);
                 // The expected text joins client_full_address, full_address and location_name from
                 // the posted order, with " , " before the location.
@@ -107,12 +99,112 @@
             }
             // Reads the stub's order list after the form is disposed and picks this run's order by
             // its id.
-            JToken order = JArray.Parse(new WebClient().DownloadString(SystemSettings.OnlineorderAPI + "?action=getOrders")).Single(o => (string)o["order_id"] == id);
+            JToken order = ReadOrder(id);
             Assert.Equal("Accept", (string)order["status"]);
             Assert.Equal(" 20 Min", (string)order["remarks"]);
             Assert.True(pages > 0);
         }
 
+        [Fact]
+        public void ItemsAndAddonsOfALargerOrderAreAllListed()
+        {
+            string id = "I6" + DateTime.Now.Ticks;
+            // Two items, the first carrying two addons and the second one, so the item panel
+            // should hold one row per item and one per addon: 2 + 3 rows.
+            PostOrder(id,
+                new[] { Item("7", "Burger", "2", "6.00", Addon("Cheese", "Extras", "1", "0.50"), Addon("Bacon", "Extras", "1", "1.00")),
+                        Item("9", "Fries", "1", "2.50", Addon("Dip", "Sauces", "2", "0.25")) },
+                new[] { Detail("7", "2", "6.00", "Burgers"), Detail("9", "1", "2.50", "Sides") });
+            using (var form = new OnlineOrders(SystemSettings.OnlineorderAPI + SystemSettings.onlinerorderAPIKEY))
+            {
+                form.Show();
+                Open(form, id);
+                Assert.Equal("A Customer", Field<Label>(form, "CustomerNamelabel").Text);
+                Assert.Equal(5, Field<DataGridView>(form, "ProdataGridView").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AcceptingOneOrderLeavesTheOthersPending()
+        {
+            // One stamp with two suffixes keeps both ids new for this run and distinct from each
+            // other.
+            string stamp = DateTime.Now.Ticks.ToString();
+            string accepted = "I6" + stamp + "A", pending = "I6" + stamp + "P";
+            foreach (string id in new[] { accepted, pending })
+                PostOrder(id, new[] { Item("7", "Burger", "1", "6.00", Addon("Cheese", "Extras", "1", "0.50")) },
+                    new[] { Detail("7", "1", "6.00", "Burgers") });
+            using (var form = new OnlineOrders(SystemSettings.OnlineorderAPI + SystemSettings.onlinerorderAPIKEY))
+            {
+                form.Show();
+                var grid = Field<DataGridView>(form, "OrderDetailsdataGridView");
+                Assert.True(Listed(grid, pending));
+                Open(form, accepted);
+                Field<Button>(form, "button2").PerformClick();
+                Field<Button>(form, "Acceptbutton").PerformClick();
+                Assert.False(Listed(grid, accepted));
+                Assert.True(Listed(grid, pending));
+            }
+            Assert.Equal("Accept", (string)ReadOrder(accepted)["status"]);
+            Assert.NotEqual("Accept", (string)ReadOrder(pending)["status"]);
+        }
+
+        /// <summary>
+        /// Posts a delivery order with the given order_details and json_details entries; every
+        /// other field is fixed, so the customer panels always show the same name and address.
+        /// </summary>
+        private static void PostOrder(string id, string[] items, string[] details)
+        {
+            new WebClient().UploadString(SystemSettings.OnlineorderAPI, "POST", @"{""order_id"":""" + id + @""",""trans_type"":""delivery"",
+                ""payment_type"":""cod"",""sub_total"":""12.50"",""tax"":""2.40"",""total_w_tax"":""17.40"",""delivery_charge"":""2.50"",
+                ""packaging"":""0.00"",""service_charges"":""0.00"",""cart_tip_value"":""0.00"",""delivery_date"":""2026-12-13"",
+                ""delivery_time"":""19:30"",""delivery_instruction"":""ring twice"",""full_name"":""A Customer"",""full_address"":""1 Main St"",
+                ""location_name"":""North"",""client_full_address"":""Flat 2"",""contact_phone"":""+440000000000"",
+                ""order_details"":[" + string.Join(",", items) + @"],
+                ""json_details"":[" + string.Join(",", details) + "]}");
+        }
+
+        /// <summary>
+        /// One order_details entry. The addon list is itself a JSON string nested inside the
+        /// item, which is why the addon quotes are escaped twice.
+        /// </summary>
+        private static string Item(string itemId, string name, string qty, string price, params string[] addons)
+        {
+            return @"{""item_id"":""" + itemId + @""",""item_name"":""" + name + @""",""qty"":""" + qty + @""",""size"":""Large"",""order_notes"":""no onion"",""normal_price"":""" + price + @""",""addon"":""[" + string.Join(",", addons) + @"]""}";
+        }
+
+        private static string Addon(string name, string category, string qty, string price)
+        {
+            return @"{\""addon_name\"":\""" + name + @"\"",\""addon_category\"":\""" + category + @"\"",\""addon_qty\"":\""" + qty + @"\"",\""addon_price\"":\""" + price + @"\""}";
+        }
+
+        private static string Detail(string itemId, string qty, string price, string category)
+        {
+            return @"{""item_id"":""" + itemId + @""",""qty"":""" + qty + @""",""price"":""" + price + @""",""category"":{""category_name"":""" + category + @"""}}";
+        }
+
+        /// <summary>
+        /// Finds the order's single row in the listing grid and opens it.
+        /// </summary>
+        private static void Open(Form form, string id)
+        {
+            var grid = Field<DataGridView>(form, "OrderDetailsdataGridView");
+            int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Order ID"].Value == id).Index;
+            // OnCellClick is protected on DataGridView, so reflection raises the same event a
+            // user's click on column 0 of the order's row would.
+            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
+        }
+
+        private static bool Listed(DataGridView grid, string id)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["Order ID"].Value == id);
+        }
+
+        private static JToken ReadOrder(string id)
+        {
+            return JArray.Parse(new WebClient().DownloadString(SystemSettings.OnlineorderAPI + "?action=getOrders")).Single(o => (string)o["order_id"] == id);
+        }
+
         /// <summary>
         /// Reads a non-public instance field of the form by name. A wrong name makes GetField
         /// return null, and the call then throws instead of returning a default.
